On the combat menu the challenge, dungeon and advent modes stay untouchable until the player reaches level 10, 15 and 20, but nothing on the screen says so. A player who taps a locked mode gets no response and cannot tell what would open it. Each locked mode should show the level it needs, and that text should go away once the mode opens. The locks should also match the current player level every time the menu is initialised, including when the level is lower than before. The three levels themselves stay as they are.

The combat menu builds its mode buttons with challenge, dungeon and advent switched off through touchEnabled, and InitCombatMain later switches them on by player level. The thresholds are 10, 15 and 20. They exist only as bare numbers in three if statements and again in the comments beside each button and in the summary of InitCombatMain. Nothing in that logic produces any text, so the rule is known to the code and never told to the player.

The effect is a dead button. With touchEnabled false a tap presumably never reaches the click handler, so there is not even a chance to explain the refusal at that point. The information has to be on the screen before the tap, next to the mode it concerns, which points to a label over each locked button.

There is a second weakness in the same lines. InitCombatMain only ever assigns true. Its own summary says that the checks enable and never disable, so a button unlocked by an earlier call stays touchable. That is harmless while levels only rise on a screen that is initialised once. It becomes awkward as soon as a visible label states the lock, because the label and the button could then disagree.

So I want one decision per mode, "is it unlocked", to drive both things at once: touchEnabled takes the value and the label's visibility takes its opposite. A small method, ApplyModeLock, does exactly that for a button and its label. With that in place there is no state in which a touchable mode still shows a required level, or a locked one hides it, once InitCombatMain has run.

I considered keeping the three if statements and simply hiding the label inside each. That is shorter, but it keeps the one-way behaviour and leaves the pairing to be repeated correctly three times. I also considered leaving locked buttons touchable and opening a message on tap. That would mean guarding every click handler by level and choosing a popup to show, and the player would still have to tap each mode to learn its level. A label answers the question at a glance and leaves the handlers alone.

The thresholds now have two readers, the comparison and the text, so they become named constants: kChallengeUnlockLevel, kDungeonUnlockLevel and kAdventUnlockLevel. If the label carried its own copy of the number, a later balance change could easily move one and forget the other, and the menu would then promise the wrong level. I keep them private since only this class has a use for them, and the values stay 10, 15 and 20.

For the wording I choose "Lv. " followed by the number, such as "Lv. 15". A full sentence would need a translated entry in the game's text data, and I should not invent a key that the data may lack. The short form is probably understood in every language the game ships in, and it can be replaced by a looked-up text later in one place, because all three labels come from CreateLockLabel.

Placement follows the grid. Each button is scaled to a cell of 860 by 400, so the middle of a cell is 430 to the right of its corner and 200 above it. For challenge the corner is 980 and 550, which puts the label at 1410 and 750. Dungeon at 80 and 120 gives 510 and 320, and advent at 980 and 120 gives 1410 and 320. The label is anchored at its own centre, so a wider number does not shift it to one side.

Order matters too. Each label is added as a child after its button, so that it should be drawn on top of the button picture. I create it outside the block that creates the button, with a null check of its own in the same manner. The button fields may already be filled when that code runs, in which case the button block is skipped; a label created inside it would then be missing, and InitCombatMain would fail on it.

Taking a player at level 16, the present lines leave advent locked and switch dungeon and challenge on, and the screen gives no reason for advent being dead. With the new lines the same three results hold, since 16 passes 10 and 15 and fails 20. The labels for challenge and dungeon disappear, while advent shows "Lv. 20".

The case that differs is a second call with a lower level, say 9 after 16 on the same popup, which might follow a change of account. Today none of the three conditions holds, so nothing is assigned and dungeon and challenge remain touchable from the earlier call. Afterwards all three comparisons give false, every mode is locked again and the labels read 10, 15 and 20. This is a deliberate change in behaviour, and the summary of InitCombatMain has to say so instead of describing the old one-way rule.

Boundaries stay inclusive: level 10 exactly opens challenge, and level 9 does not. Between the building of the widgets and the call to InitCombatMain the buttons are off and the labels are visible, so the screen is consistent in that gap as well, merely at its most cautious. The player code creates the popup through Create and then calls InitCombatMain without arguments, and both keep their signatures, so it needs no adjustment.

I keep the player level in a var and compare it at the call, handing only the boolean to the helper. That way the helper does not depend on the exact numeric type of nLevel, and the comparison remains the one used today. The goods bar refresh and the map music still come first in InitCombatMain, in the same order. The opening comment of the class also needs a refresh, because it describes InitCombatMain as only unlocking modes.

A test should initialise the menu at levels 9, 10, 15 and 20 and check for each mode that touchEnabled is true exactly when its label is hidden. It should then initialise one popup at 16 and again at 9 and expect all three modes to be locked. What no such test settles is how the text looks: I still have to check on a device that the middle of the button is a readable place for it, and that the locked artwork does not already carry a level of its own.

@@ -1,10 +1,10 @@
 /*
  * Shows a battle menu popup in a 1920x1080 content space: four mode buttons in a two-by-two grid,
  * a goods bar along the top, a title looked up by key, and a back button. OnAwake builds every
- * widget and leaves all modes except scenario untouchable. InitCombatMain must run afterwards to
- * refresh the goods bar, start the map music and unlock modes by player level. Each mode button
- * forwards to the matching GamePlayer open call, and the back button or a hardware key closes this
- * screen and opens the lobby.
+ * widget and leaves all modes except scenario untouchable, each under a label with the player level
+ * that opens it. InitCombatMain must run afterwards to refresh the goods bar, start the map music
+ * and lock or unlock the modes by player level. Each mode button forwards to the matching GamePlayer
+ * open call, and the back button or a hardware key closes this screen and opens the lobby.
  */
 using System;
 
@@ -15,6 +15,12 @@
 	#region Definition
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
+
+	// Player level at which each mode opens. The lock check and the lock label both read these.
+	// Scenario has no entry because it is always open.
+	private const int kChallengeUnlockLevel = 10;
+	private const int kDungeonUnlockLevel = 15;
+	private const int kAdventUnlockLevel = 20;
     #endregion
 
     #region Resource
@@ -27,6 +33,11 @@
     #region Variable
     private UILayerGoodsBar m_layerGoodsBar;
 	private GLUILabel m_labelTitle;
+
+	// Shown over a mode button only while that mode is locked.
+	private GLUILabel m_labelChallengeLock;
+	private GLUILabel m_labelDungeonLock;
+	private GLUILabel m_labelAdventLock;
 
     GLUIButton m_btnBack;
     #endregion
@@ -69,8 +80,14 @@
             m_btnChallenge.Clicked += OnChallengeButton_Clicked;
             AddChild(m_btnChallenge);
             // Touch is turned off after the button is added, so the mode starts locked until
-            // InitCombatMain sees level 10 or higher.
+            // InitCombatMain sees kChallengeUnlockLevel or higher.
             m_btnChallenge.touchEnabled = false;
+        }
+
+        // Each lock label is added after its button so that it is drawn on top of it.
+        if (m_labelChallengeLock == null)
+        {
+            m_labelChallengeLock = CreateLockLabel(980f, 550f, kChallengeUnlockLevel);
         }
         
 
@@ -84,8 +101,13 @@
             m_btnDungeon.SetScale(860f / m_btnDungeon.contentSize.x, 400f / m_btnDungeon.contentSize.y);
             m_btnDungeon.Clicked += OnDungeonButton_Clicked;
 			AddChild(m_btnDungeon);
-            // Locked until InitCombatMain sees level 15 or higher.
+            // Locked until InitCombatMain sees kDungeonUnlockLevel or higher.
             m_btnDungeon.touchEnabled = false;
+        }
+
+        if (m_labelDungeonLock == null)
+        {
+            m_labelDungeonLock = CreateLockLabel(80f, 120f, kDungeonUnlockLevel);
         }
 
         if (m_btnAdvent == null)
@@ -98,8 +120,13 @@
             m_btnAdvent.SetScale(860f / m_btnAdvent.contentSize.x, 400f / m_btnAdvent.contentSize.y);
             m_btnAdvent.Clicked += OnAdventButton_Clicked;
 			AddChild(m_btnAdvent);
-            // Locked until InitCombatMain sees level 20 or higher.
+            // Locked until InitCombatMain sees kAdventUnlockLevel or higher.
             m_btnAdvent.touchEnabled = false;
+        }
+
+        if (m_labelAdventLock == null)
+        {
+            m_labelAdventLock = CreateLockLabel(980f, 120f, kAdventUnlockLevel);
         }
 
         if (m_layerGoodsBar == null)
@@ -144,10 +171,10 @@
     }
 
     /// <summary>
-    /// Requires OnAwake to have created the goods bar and the buttons first. The level checks only
-    /// ever enable buttons, never disable them, so a button unlocked by an earlier call stays
-    /// touchable. For example, at level 16 challenge (10) and dungeon (15) unlock while advent (20)
-    /// stays locked.
+    /// Requires OnAwake to have created the goods bar, the buttons and the lock labels first. Every
+    /// call sets each lock from the current player level, so a mode unlocked by an earlier call is
+    /// locked again if the level is now too low. For example, at level 16 challenge (10) and
+    /// dungeon (15) are open, while advent (20) stays locked and shows "Lv. 20".
     /// </summary>
     public void InitCombatMain()
     { 
@@ -155,18 +182,40 @@
         AudioManager.instance.PlayBgm("music_map_1");
 
         // 레벨잠금 //
-        if (MainApp.instance.GamePlayer.tUserData.nLevel >= 20)
-        {
-            m_btnAdvent.touchEnabled = true;
-        }
-        if (MainApp.instance.GamePlayer.tUserData.nLevel >= 15)
-        {
-            m_btnDungeon.touchEnabled = true;
-        }
-        if (MainApp.instance.GamePlayer.tUserData.nLevel >= 10)
-        {
-            m_btnChallenge.touchEnabled = true;
-        }
+        var level = MainApp.instance.GamePlayer.tUserData.nLevel;
+        ApplyModeLock(m_btnAdvent, m_labelAdventLock, level >= kAdventUnlockLevel);
+        ApplyModeLock(m_btnDungeon, m_labelDungeonLock, level >= kDungeonUnlockLevel);
+        ApplyModeLock(m_btnChallenge, m_labelChallengeLock, level >= kChallengeUnlockLevel);
+    }
+
+    /// <summary>
+    /// Adds a label with the required level to the middle of the mode button cell whose lower left
+    /// corner is given. The label starts visible, matching the buttons, which start locked.
+    /// </summary>
+    private GLUILabel CreateLockLabel(float cellX, float cellY, int unlockLevel)
+    {
+        GLUILabel label = GLUILabel.Create();
+        label.SetAnchor(0.5f, 0.5f);
+        // Half of an 860x400 cell.
+        label.SetPosition(cellX + 430f, cellY + 200f);
+        label.fontSize = 60;
+        label.color = DGUTIL.ToColor("FFEE93");
+        label.isOutline = true;
+        label.outlineOffset = 2f;
+        label.outlineColor = DGUTIL.ToColor("000000");
+        label.text = "Lv. " + unlockLevel;
+        AddChild(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Sets the button and its lock label together, so a mode shows its required level exactly
+    /// while it cannot be touched.
+    /// </summary>
+    private void ApplyModeLock(GLUIButton button, GLUILabel lockLabel, bool unlocked)
+    {
+        button.touchEnabled = unlocked;
+        lockLabel.visible = !unlocked;
     }
 
     void OnScenarioButton_Clicked(System.Object sender, System.EventArgs e)
